When reading a meter dump folder fails, the caller gets only an error type. It cannot tell which of the required .bin files is missing, and the text of the underlying exception is thrown away. A folder that does not exist is reported as a transfer error, and a failure while reading BAGEL.bin can leave that file open, which gets in the way of a retry. Callers should be able to read the reason for a failure, including every missing file name, when the error is raised. An absent folder should count as FileNotFound, and BAGEL.bin should always be released. Other error types stay as they are.

Read signals its own failures by throwing a plain Exception whose text is either "Unknown Format" or "missing files", and the catch block then switches on exc.Message to choose the value passed to ErrorEnum. The text therefore works as a control code. It cannot be made more helpful without breaking the switch, and whatever it says is dropped once the error type is chosen. That is the root of the poor reporting: the same string cannot serve both as a key and as an explanation.

The loss shows most in the check for required files. The loop stops at the first absent name and throws "missing files" without saying which one it was. The branch for a folder with two files or fewer throws the same text. Someone assembling a dump folder learns that something is missing, but has to work out by hand whether it is BAGEL.bin, IMG0.bin or IMG1.bin, and whether it is more than one of them.

The fallback case has a different fault. Directory.GetFiles throws DirectoryNotFoundException when the folder itself is gone, for instance after a removable drive is pulled out. That message matches neither label, so it ends as TransferError. For reading from disk this is misleading, since the files were simply not found and there is already an error type that says so.

The third weakness is the BAGEL.bin stream. It is closed by an explicit verFile.Close() that comes after the read and after the Meter is set up, so any exception in between skips it. The handle then stays open until the garbage collector gets to it. Because the stream is opened with FileMode.Open alone, it asks for write access as well, and a second attempt in the meantime probably hits a sharing violation. A using block around the three statements that need the stream settles this, and the Meter setup can follow once the file is released.

To separate the key from the text I want a small private exception type, ReadFailure, that carries the OperationErrorType next to a free-form message. Read throws it for the two conditions it detects itself, and a dedicated catch takes the type straight from the exception. I considered keeping plain exceptions and matching on how the message starts, but that is the same fragile coupling in another form. Throwing FileNotFoundException and a format-related exception from the standard library would also work, but those could equally come from the image reader, and such failures would then quietly change category. With a private type, only Read's own checks can throw it.

The reason has to reach the caller somehow. Widening the Error delegate with a second parameter would break every handler already written for it, so I leave the delegate and event alone and add a read-only ErrorMessage property. It is assigned before ErrorEnum is invoked, so a handler can read it while it runs. Read sets it to null on entry, so a success after a failure does not leave an old explanation behind. A caller that ignores the property keeps working: the Meter code, which hooks StructureFromFile and passes in the name picked in a file dialog, needs no change.

For the file names I move the loop into a helper, MissingFiles, which collects every absent name instead of stopping at the first and returns them joined with commas, or an empty string when all are present. Read calls it once and enters the success branch only if the folder holds more than two files and that string is empty. A folder with two files or fewer cannot hold all three required names, so the else branch always has at least one name to report. The count test is thus strictly redundant, but the GetFiles call inside it is what exposes an absent folder, so I keep it.

Take a folder C:\dumps\a that holds BAGEL.bin, IMG0.bin and notes.txt, with C:\dumps\a\BAGEL.bin passed in. Today the count is 3, the loop fails at IMG1, and the caller receives FileNotFound and nothing more. Afterwards the caller still receives FileNotFound, and ErrorMessage reads "Missing files in C:\dumps\a: IMG1.bin". If the folder held only BAGEL.bin, the count would be 1, the type would again be FileNotFound both before and after, and the message would end in "IMG0.bin, IMG1.bin".

Now take C:\gone\IMG0.bin where C:\gone does not exist. Today GetFiles throws, the switch falls to its default, and ErrorEnum gets TransferError. Afterwards the helper finds all three names absent, but the condition evaluates GetFiles first, so DirectoryNotFoundException still comes out and its own catch reports FileNotFound with the platform's text. That text is better than a list of three files, because it points at the folder. The same catch also covers a folder that disappears before the image files are read, if the image reader lets that exception through, and FileNotFound is the right answer there too.

Some behaviour I deliberately leave alone. A bare file name such as IMG0.bin yields an empty folder name, GetFiles rejects it with an ArgumentException, and the result stays TransferError, now with the reason attached. The number of bytes actually read from BAGEL.bin is still not checked: a very short file is accepted today, and refusing it would be a new rule about dumps, not better reporting. ErrorEnum still needs a subscriber before Read is called, and the comment beside the catch blocks keeps saying so, because silently skipping the event would hide failures from a caller who forgot to attach a handler.

Two comments have to follow the code. The file header says the error is chosen from the exception message, which stops being true, and the note about case labels matching the thrown texts loses its subject. The remark that the required names come from the FilesMIC members still matters, since renaming a member still changes which file is looked for, so it moves with the loop into the helper.

Tests should use temporary folders and a handler that records both the error type and ErrorMessage at the moment it is called. I would pin down one missing file, two missing files, an absent folder, and a path ending in .txt, which must still give Unknown_Format with the path in the text. One more should call Read on a bad folder and then on a good one and confirm that ErrorMessage is null again. The release of BAGEL.bin is harder to provoke, because it needs a failure after the file has been opened, so the using block is mostly something to confirm by reading the code.

@@ -2,10 +2,11 @@
  * Loads a meter's memory from a folder of .bin dump files. A path to any .bin file selects its
  * folder, which must hold more than two files, including BAGEL.bin, IMG0.bin and IMG1.bin. On
  * success it creates a MIC10k1 Meter, hands the two image files to MIC10k1FromFile, and relays
- * that reader's structure event through StructureFromFile. Failures are reported only through
- * ErrorEnum, chosen from the exception message.
+ * that reader's structure event through StructureFromFile. Failures are reported through
+ * ErrorEnum, with the reason in ErrorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BriviNia.Meters
@@ -27,6 +28,25 @@
 
     public Meter Meter { get { return meter; } }
 
+    private string errorMessage;
+
+    /// <summary>
+    /// Why the last Read call failed, or null if it did not. Set before ErrorEnum is raised.
+    /// </summary>
+    public string ErrorMessage { get { return errorMessage; } }
+
+    // A failure that Read detects itself, with the error type to report for it.
+    private class ReadFailure : Exception
+    {
+      public readonly OperationErrorEventArgs.OperationErrorType ErrorType;
+
+      public ReadFailure(OperationErrorEventArgs.OperationErrorType errorType, string message)
+        : base(message)
+      {
+        ErrorType = errorType;
+      }
+    }
+
     private enum FilesMIC
     {
       BAGEL,
@@ -38,8 +58,28 @@
     {
     }
 
+    // Returns the names of all absent required files, separated by commas; empty if none is absent.
+    private static string MissingFiles(string folder)
+    {
+      List<string> missing = new List<string>();
+
+      // Runs for enum values 0 to 2, so the required file names come from the FilesMIC
+      // member names; renaming a member changes which file is required.
+      for (int i = 0; i < (int)FilesMIC.IMG1 + 1; i++)
+      {
+        string name = ((FilesMIC)i).ToString() + ".bin";
+
+        if (!File.Exists(folder + "\\\\" + name))
+          missing.Add(name);
+      }
+
+      return string.Join(", ", missing.ToArray());
+    }
+
     public void Read(string path)
     {
+      errorMessage = null;
+
       try
       {
 
@@ -49,30 +89,25 @@
         {
           path = Path.GetDirectoryName(path);
 
-          if (Directory.GetFiles(path).Length > 2)
+          string missing = MissingFiles(path);
+
+          if (Directory.GetFiles(path).Length > 2 && missing.Length == 0)
           {
-            // Runs for enum values 0 to 2, so the required file names come from the FilesMIC
-            // member names; renaming a member changes which file is required.
-            for (int i = 0; i < (int)FilesMIC.IMG1 + 1; i++)
+            // Released even when reading fails, so that a later Read call can open it again.
+            using (FileStream verFile = new FileStream(path + "\\\\" + FilesMIC.BAGEL.ToString() + ".bin", FileMode.Open))
             {
-              if (!File.Exists(path + "\\\\" + ((FilesMIC)i).ToString() + ".bin"))
-                throw new Exception("missing files");
+              byte[] verMIC10k1 = new byte[7];
+
+              verFile.Position = 8;
+
+              verFile.Read(verMIC10k1, 0, 7);
             }
-            FileStream verFile = new FileStream(path + "\\\\" + FilesMIC.BAGEL.ToString() + ".bin", FileMode.Open);
-
-            byte[] verMIC10k1 = new byte[7];
-
-            verFile.Position = 8;
-
-            verFile.Read(verMIC10k1, 0, 7);
 
             meter = new Meter();
 
             meter.Model = Meter.MeterModel.MIC10k1;
 
             meter.BasicInformation.MeterName = Meter.MeterModel.MIC10k1.ToString();
-
-            verFile.Close();
 
             string path1 = path + "\\" + FilesMIC.IMG0.ToString() + ".bin";
 
@@ -85,28 +120,29 @@
             file.Read();
           }
           else
-            throw new Exception("missing files");
+            throw new ReadFailure(OperationErrorEventArgs.OperationErrorType.FileNotFound,
+              "Missing files in " + path + ": " + missing);
         }
         else
-          throw new Exception("Unknown Format");
+          throw new ReadFailure(OperationErrorEventArgs.OperationErrorType.Unknown_Format,
+            "Unknown format, a .bin file is expected: " + path);
+      }
+      // ErrorEnum is invoked without a null check, so it needs a subscriber before Read is called.
+      catch (ReadFailure exc)
+      {
+        errorMessage = exc.Message;
+        ErrorEnum(exc.ErrorType);
+      }
+      catch (DirectoryNotFoundException exc)
+      {
+        errorMessage = exc.Message;
+        ErrorEnum(OperationErrorEventArgs.OperationErrorType.FileNotFound);
       }
       catch (Exception exc)
       {
-        // Case labels must match the thrown messages exactly. Any other exception, including one
-        // from MIC10k1FromFile.Read, maps to TransferError. ErrorEnum is invoked without a null
-        // check, so it needs a subscriber before Read is called.
-        switch(exc.Message)
-        {
-          case "Unknown Format":
-               ErrorEnum(OperationErrorEventArgs.OperationErrorType.Unknown_Format);
-               break;
-          case "missing files":
-               ErrorEnum(OperationErrorEventArgs.OperationErrorType.FileNotFound);
-               break;
-          default:
-               ErrorEnum(OperationErrorEventArgs.OperationErrorType.TransferError);
-               break;
-        }
+        // Any other exception, including one from MIC10k1FromFile.Read, maps to TransferError.
+        errorMessage = exc.Message;
+        ErrorEnum(OperationErrorEventArgs.OperationErrorType.TransferError);
       }
     }
 
